Anyone holding an RSA public key as a modulus and exponent cannot use this clause directly. They must first build an RSA object or an XML element, and go back through one of those to see the numbers again. There is also no way to ask whether two clauses carry the same key.

Callers, late-bound ones included, should be able to create a clause from the two numbers, read them, replace them and compare two clauses by them. Leading zero bytes must not matter; a missing or zero number should be rejected. Existing members and dispatch identifiers stay unchanged.

The clause exists to carry an RSA public key, and a public key is just two numbers. Yet the lines I am working from only deal in whole objects: the constructor takes an RSA, GetXml hands out an XmlElement and LoadXml takes one. Somebody who has a modulus and an exponent from a certificate, a token or another library has to assemble one of those objects before the clause is of any use.

The cause is that the wrapper mirrors the framework type member for member, and the framework type has no notion of the two numbers on its own surface. For C# callers this is a detour through RSAParameters. For the late-bound callers that the header comment speaks of it is worse, because filling a framework structure through dispatch is awkward. So the wrapper is a sensible place for the shortcut.

I want four things: a constructor from modulus and exponent, two read-only properties for the numbers, a method that replaces the key from the numbers, and a comparison of two clauses by key. The method is needed beside the constructor because a late-bound client that creates objects through COM can only use the parameterless constructor and must fill the clause afterwards.

I choose byte arrays rather than base64 text. RSAParameters uses byte arrays, so nothing has to be encoded or decoded, and the order stays big-endian as the platform defines it. Anyone who holds the XML form already has LoadXml for that. Offering both forms would double the surface for little gain.

The properties are read-only on purpose. A modulus set while the old exponent is still in place would describe a key that nobody meant, and importing it might even fail halfway through. Taking both numbers in a single SetPublicKey call avoids that intermediate state altogether.

SetPublicKey could import the numbers into the RSA object the clause holds now. I decide against it, since that object may be one the caller passed to the constructor and still uses for something else, perhaps with its private half. Building a fresh RSA and assigning it to Key leaves the caller's object alone. The fresh key is also complete before the assignment, so a failed import leaves the clause with the key it had.

Leading zeros deserve care. Libraries that treat the modulus as a signed integer put a zero byte in front when the top bit is set, so a 2048-bit modulus arrives as 257 bytes. Some providers take the key length from the array length, and the XML signature format wants the number without leading zero octets. I therefore strip leading zeros from both numbers before importing them.

Take the usual exponent 65537 given as the four bytes 00 01 00 01. Today the clause accepts no such input; the caller must put it into an RSA first, and how the padding fares depends on that RSA's provider. With the new constructor the scan stops at index 1, the array passed to ImportParameters is 01 00 01, and reading Exponent gives back those three bytes. The 257-byte modulus becomes 256 bytes in the same way.

A null array is rejected with ArgumentNullException carrying the parameter name. An empty array, or one that holds only zeros, leaves nothing after the scan and gets an ArgumentException, since zero is neither a modulus nor an exponent. Whether the remaining sizes are acceptable is for the platform to judge, so I leave its own exception from ImportParameters to surface as it is.

For the comparison, the hash code is forwarded to the framework object, and equality probably goes the same way. The framework clause does not define equality by key, so two clauses built separately from one public key count as different. Changing that would alter how existing dictionaries and lists behave. A separate HasSamePublicKey gives the answer people want without touching it.

Suppose two clauses are both made from the same 256-byte modulus, one with exponent 01 00 01 and the other with 00 01 00 01. The framework objects are distinct, so ordinary equality says false, while HasSamePublicKey says true. With exponent 03 in one of them it says false, because the trimmed lengths are 1 and 3. Trimming in the comparison as well covers keys that came in through an existing RSA and may export with padding. A null argument simply gives false.

Reading goes through ExportParameters(false), so only public values are requested even when the clause was built from a key pair. Each read exports again, which means a caller who scribbles on the returned array does not affect the key. A clause whose Key is null will fail on reading; I see no honest value to return there, so I add no special case.

The dispatch identifiers need attention because late-bound clients may have stored them. The new members take 13 to 16, following on from the existing ones, and nothing already numbered moves. The two-argument constructor cannot clash with the existing one-argument forms, even when somebody passes a bare null. The header comment should also say that the class now offers more than the framework members.

Tests should pin a round trip: build from the numbers, read them back, then pass the result of GetXml to LoadXml on a second clause and expect HasSamePublicKey to hold. They should cover padded input, null, empty and all-zero arrays, and a differing modulus as well as a differing exponent. One more should keep a reference to an RSA given to the constructor, call SetPublicKey, and check that this RSA still exports its old modulus.

@@ -4,7 +4,9 @@
  * wrapper types. Every member forwards to the single private framework instance. Arguments and
  * results are converted between wrapper and framework types on the way. Implicit operators let the
  * wrapper, the framework object or a ClrObject handle stand in for one another. The DispId
- * attributes fix the dispatch identifiers that late-bound callers use.
+ * attributes fix the dispatch identifiers that late-bound callers use. Beyond the framework
+ * members, the public key can be given, read, replaced and compared as its modulus and exponent,
+ * both big-endian byte arrays, without building an RSA object first.
  */
 namespace VallaRel.Security.Cryptography.Xml {
     using System;
@@ -34,6 +36,14 @@
         }
 
         /// <summary>
+        /// Builds the clause from the two numbers of a public key, both big-endian. Leading zero
+        /// bytes are dropped.
+        /// </summary>
+        public RSAKeyValue(byte[] modulus, byte[] exponent) {
+            this._RSAKeyValue = new System.Security.Cryptography.Xml.RSAKeyValue(CreatePublicKey(modulus, exponent));
+        }
+
+        /// <summary>
         /// Unwraps the clause to the framework RSAKeyValue with ClrUtils.UnWrap, then passes it on
         /// to the wrapping constructor.
         /// </summary>
@@ -94,6 +104,27 @@
             }
         }
         
+        /// <summary>
+        /// The modulus of the current key, big-endian. It is exported anew on each read, so changing
+        /// the returned array does not change the key. Use SetPublicKey to replace it.
+        /// </summary>
+        [DispId(13)]
+        public byte[] Modulus {
+            get {
+                return this._RSAKeyValue.Key.ExportParameters(false).Modulus;
+            }
+        }
+
+        /// <summary>
+        /// The public exponent of the current key, on the same terms as Modulus.
+        /// </summary>
+        [DispId(14)]
+        public byte[] Exponent {
+            get {
+                return this._RSAKeyValue.Key.ExportParameters(false).Exponent;
+            }
+        }
+
         [DispId(1)]
         public VallaRel.Xml.XmlElement GetXml() {
             return ((VallaRel.Xml.XmlElement)(this._RSAKeyValue.GetXml()));
@@ -104,6 +135,15 @@
             this._RSAKeyValue.LoadXml(((System.Xml.XmlElement)(value)));
         }
 
+        /// <summary>
+        /// Replaces the current key with a new one built from the two numbers. The RSA object held
+        /// until now is left as it was, and it stays in place if the numbers are refused.
+        /// </summary>
+        [DispId(15)]
+        public void SetPublicKey(byte[] modulus, byte[] exponent) {
+            this._RSAKeyValue.Key = CreatePublicKey(modulus, exponent);
+        }
+
         [DispId(3)]
         public override string ToString() {
             return this._RSAKeyValue.ToString();
@@ -128,6 +168,20 @@
             return this._RSAKeyValue.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether both clauses carry the same modulus and exponent, whichever objects hold
+        /// them. Equals is left to the framework object and may answer differently.
+        /// </summary>
+        [DispId(16)]
+        public bool HasSamePublicKey(RSAKeyValue other) {
+            if ((other == null)) {
+                return false;
+            }
+            System.Security.Cryptography.RSAParameters mine = this._RSAKeyValue.Key.ExportParameters(false);
+            System.Security.Cryptography.RSAParameters theirs = other._RSAKeyValue.Key.ExportParameters(false);
+            return SameNumber(mine.Modulus, theirs.Modulus) && SameNumber(mine.Exponent, theirs.Exponent);
+        }
+
         [DispId(7)]
         public KeyInfoClause AsKeyInfoClause() {
             return VallaRel.Common.ClrUtils.Wrap<VallaRel.Security.Cryptography.Xml.KeyInfoClause>(_RSAKeyValue);
@@ -161,5 +215,48 @@
         public ClrObject AsClrObject() {
             return VallaRel.Common.ClrUtils.AsClrObject(_RSAKeyValue);
         }
+
+        private static System.Security.Cryptography.RSA CreatePublicKey(byte[] modulus, byte[] exponent) {
+            System.Security.Cryptography.RSAParameters parameters = new System.Security.Cryptography.RSAParameters();
+            parameters.Modulus = TrimLeadingZeros(modulus, "modulus");
+            parameters.Exponent = TrimLeadingZeros(exponent, "exponent");
+            System.Security.Cryptography.RSA key = System.Security.Cryptography.RSA.Create();
+            key.ImportParameters(parameters);
+            return key;
+        }
+
+        /// <summary>
+        /// Some libraries put a zero sign byte before a big-endian number. It is dropped here because
+        /// a provider may take the key size from the array length.
+        /// </summary>
+        private static byte[] TrimLeadingZeros(byte[] number, string name) {
+            if ((number == null)) {
+                throw new System.ArgumentNullException(name);
+            }
+            int start = 0;
+            while (start < number.Length && number[start] == 0) {
+                start++;
+            }
+            if ((start == number.Length)) {
+                throw new System.ArgumentException("The number must be greater than zero.", name);
+            }
+            byte[] trimmed = new byte[number.Length - start];
+            System.Array.Copy(number, start, trimmed, 0, trimmed.Length);
+            return trimmed;
+        }
+
+        private static bool SameNumber(byte[] left, byte[] right) {
+            left = TrimLeadingZeros(left, "left");
+            right = TrimLeadingZeros(right, "right");
+            if ((left.Length != right.Length)) {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++) {
+                if ((left[i] != right[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
